When the register semantic runs because Folder.Id changed on a mask, it always empties Register.Id and Register.Description, even if the entered register belongs to the folder now chosen. The user must then enter a correct register again. A register that fits the new folder should stay, with its description brought up to date. One that does not fit should still be cleared, and the chosen folder must never be overwritten.

The semantic decides what to do from sourceField. Only a change of Register.Id, or of a non-empty Register.Description, makes it read the id from the mask. For every other field idString stays empty, and as the comment there says, that ends in clearing both register fields. Folder.Id falls into that group, although it is the one other field with a real relation to the register: the code further down already compares it with register.Folder.Identifier. So the knowledge needed to judge a folder change is present, but a folder change never gets that far.

Letting Folder.Id read the id as well is the natural first half. On its own it would be wrong, though. The branch for a register from another folder writes the register's folder into Folder.Id, which is sensible when the user has just picked a register, but would undo the choice when the user has just picked a folder. That branch therefore has to be closed to folder changes, so that a mismatch ends in clearing. I remember the distinction in a local isFolderChange and use it in both places. A separate path for folder changes would repeat the lookup and the state filter, so I prefer to pass through the existing one.

Take Register.Id "42", with register 42 belonging to folder 7. If Folder.Id changes to "7", the present lines leave idString empty and both register fields are emptied. With the new lines idString is "42", the register is found, HasCorrectArea gives true and the description is set to the register's name, while the id stays. If Folder.Id changes to "3", the result is the same as today: both register fields are cleared and the folder remains "3". What must not happen is "7" being written back.

An emptied Folder.Id counts as a mismatch, so the register is cleared then too, as it is now. When Register.Id or Register.Description is the changed field, isFolderChange is false and the conditions come out as before, including the overwriting of Folder.Id. A field unrelated to folder or register still leaves idString empty. The comments that describe the outcomes need to mention the folder case, because the present example says that "3" always leads to "7" being written.

In the program this semantic is added to the context strategies for Register.Id. Whether a change of Folder.Id is also routed to it still has to be checked; the behaviour here matters only where that field name reaches Execute. Tests should pin down a folder change to the matching folder, to another folder and to an empty value, checking Folder.Id each time. One more should change Register.Id with Folder.Id "3" and expect "7", so that the existing correction of the folder stays protected.

@@ -4,7 +4,9 @@
  * reads the id from the mask and looks the register up through a lazily created data-model access.
  * It then writes the register's name into the description, also overwrites Folder.Id with the
  * register's folder, or clears both register fields. HasCorrectArea chooses between the first two
- * by comparing Folder.Id on the mask with the register's folder.
+ * by comparing Folder.Id on the mask with the register's folder. When Folder.Id itself is the
+ * changed field it is never overwritten: a register that belongs to the folder is kept, and a
+ * register of another folder is cleared.
  */
 using System;
 using Torderel.PeldeRel.Shared.Interfaces;
@@ -62,9 +64,12 @@
             bool resultBool;
             string idString = String.Empty;
             string description = GetSafeFieldValue(MaskConstants.FieldNames.FilingSystem.Register.Description, nativeMask);
-            // Any sourceField other than Register.Id or Register.Description also leaves idString
-            // empty and ends in clearing both fields.
-            if (sourceField == MaskConstants.FieldNames.FilingSystem.Register.Id)
+            // A changed folder keeps the register as long as it belongs to that folder, so the id
+            // is read in this case too and checked against the folder below.
+            bool isFolderChange = sourceField == MaskConstants.FieldNames.FilingSystem.Folder.Id;
+            // Any sourceField other than Folder.Id, Register.Id or Register.Description also leaves
+            // idString empty and ends in clearing both fields.
+            if (isFolderChange || sourceField == MaskConstants.FieldNames.FilingSystem.Register.Id)
             {
                 idString = GetSafeFieldValue(MaskConstants.FieldNames.FilingSystem.Register.Id, nativeMask);
             }
@@ -88,14 +93,17 @@
 
                     // Example: Register.Id holds "42" and register 42 belongs to folder 7. With
                     // Folder.Id "7" only the description is set to the register's name. With
-                    // Folder.Id "3" or empty, the next branch also writes "7" into Folder.Id.
+                    // Folder.Id "3" or empty, the outcome depends on the changed field: after a
+                    // change of the register the next branch also writes "7" into Folder.Id; after
+                    // a change of the folder Folder.Id is left alone and the last branch clears
+                    // both register fields.
                     if (register != null && HasCorrectArea(nativeMask, register.Folder.Identifier))
                     {
                         resultBool = SetFieldByName(MaskConstants.FieldNames.FilingSystem.Register.Description, nativeMask, register.Name);
                     }
                     else
                     {
-                        if (register != null && !HasCorrectArea(nativeMask, register.Folder.Identifier))
+                        if (register != null && !isFolderChange && !HasCorrectArea(nativeMask, register.Folder.Identifier))
                         {
                             resultBool = SetFieldByName(MaskConstants.FieldNames.FilingSystem.Register.Description, nativeMask, register.Name);
                             resultBool &= SetFieldByName(MaskConstants.FieldNames.FilingSystem.Folder.Id, nativeMask, Convert.ToString(register.Folder.Identifier));
